The item list can be built, but not worked with as a selection. Every item comes back unselected, so refreshing the list loses whatever the user had picked. There is no shared way to select or clear everything, to restore a saved set of ids, or to read back which ids are selected. When code changes an item's name, id or selected state, a control bound to it is not told. Please support these operations here, with refreshed lists keeping the selection by id, and have items announce their changes. The existing way of getting a fresh, unselected list must behave as before.

GetItems documents itself plainly: it builds one unselected item per entry of a stored list shaped as "a,b;a,b;...", and returns a new ObservableCollection. That is a fine starting point for a list nobody has touched yet, but it is the only list operation on offer. Once a user has selected something, the only way to pick up a change in the stored list is to call GetItems again, and that hands back objects that know nothing about the earlier choice.

The second half of the gap is in SelectableItem. It has dname, did and dstatus, and each setter is a bare assignment to its field. The collection is observable and the usings bring in the WPF controls, so these items are probably shown in a bound list. WPF learns that an item was added or removed from the collection, but it does not learn that dstatus was assigned from code unless the item says so. A routine that selects everything would therefore change the data while the check boxes stay as they were.

These two halves belong together. Bulk selection without notification would look broken on screen, and notification without bulk selection would have little to announce. So I treat it as one feature: the selection of a list built by GetItems can be read, set, restored and carried over, and whatever is bound to it follows.

For carrying a selection over, I have to decide what makes an old item and a new one the same. The candidates are dname and did. dname is the display text, so it changes as soon as somebody renames an entry, and it would be a poor key. did comes from the second field of the entry and is an id, so I match on that. The match is an exact, case-sensitive string comparison through a HashSet, with no trimming, because GetItems promises no normalising and I do not want two ideas of equality for the same id.

Take a stored list of "x,5;y,7;". GetItems gives two items, with did "5" and "7", both with dstatus false. The user selects the second, and then the stored list becomes "x,5;z,7;w,9;". Today a fresh GetItems call gives three items with dstatus false, false, false, and the choice is gone. With ReloadItems given the earlier collection, the selected ids are "7", the new list is built by the same GetItems, and the three items come out as false, true, false. The rename from y to z does not matter, and the newcomer "9" starts unselected.

The reverse case needs a rule too. If "7" disappears from the stored list, there is no item left to select, and ReloadItems simply drops that id. Inventing an item for it, or throwing, would both be worse: the stored list is the authority on what can be chosen. A caller who wants to warn about a lost id can compare GetSelectedIds before and after the reload.

I considered giving GetItems a parameter for the earlier selection. I prefer a separate method that calls GetItems, because anyone who binds to or looks up that method by name keeps exactly one method under it, and its body does not have to change at all. Its contract, one unselected item per entry, also stays true word for word; I only extend its comment to say where did comes from and which method relies on it.

ReloadItems is made of pieces that are useful alone. GetSelectedIds reads the choice, and ApplySelection imposes a set of ids on any list, which also serves a caller who kept the ids somewhere else. I make ApplySelection exact rather than additive: an item whose id is not among the wanted ones becomes unselected. Restoring a saved state on a list that already has something selected should yield the saved state, not a mixture. SetSelection covers the remaining wish, all on or all off, with one bool instead of two nearly identical methods.

GetSelectedIds returns a finished List rather than a lazy query, and that matters. If it returned the query itself, a caller who read the ids and then cleared the items with SetSelection would find an empty result on the next enumeration, since the query would look at dstatus again. For the same reason ApplySelection copies the ids into its set before it writes the first dstatus, so even a lazy sequence over the same items is read in full before anything changes.

Nothing in the "a,b;a,b;..." shape prevents two entries from sharing an id. For "x,5;y,5" with only x selected, GetSelectedIds gives a single "5", and after a reload both items are selected. I accept this: when two entries carry the same id, the id cannot tell them apart, and asking for "5" means both. Distinct keeps the id from appearing twice when both are selected. The comments say this openly so that it is not a surprise later.

In SelectableItem I implement INotifyPropertyChanged, which lives in System.ComponentModel, so that namespace is needed along with System.Collections.Generic for the list and set types. All three setters announce, not only dstatus, because a type that declares the interface and stays silent for some of its properties is a trap. The property names, types and getters remain as they are, so code that reads or assigns them compiles as before.

Each setter returns early when the value is the same. Selecting everything in a list where most items are already selected then raises one event per item that actually changes, and a two-way binding that writes back the value it has just received does not cause another round. While a list is being built nobody is subscribed yet, so the handler is null and the assignments cost next to nothing. I copy the event to a local before the null check, so an unsubscribe in between cannot turn it into a null call.

One thing remains with the caller: ReloadItems returns a new collection instead of refilling the old one, just as GetItems does, so a screen has to assign the result to its list. Refilling in place would mean deciding how to merge order and renamed entries, which is more than this need asks for. Passing null as the current list throws while the ids are being read, before GetItems runs, and the old list is left untouched.

Tests should pin down the rules that are easy to bend later. ApplySelection on items with ids "5", "7" and "9" and the wanted id "7" should leave false, true, false, even if "5" was selected beforehand. GetSelectedIds should keep list order, give a shared id once, and hold its content after SetSelection clears the items. On a single item, assigning true to dstatus twice should raise PropertyChanged once, with the name "dstatus". ReloadItems itself depends on the stored setting, so its test needs a known value there.

@@ -1,6 +1,7 @@
 /*
  * Gathers a settings-driven item list, a pair of on/off flags and thin remote-call wrappers behind
- * one static class. GetItems turns a stored text list into SelectableItem objects. The other
+ * one static class. GetItems turns a stored text list into SelectableItem objects. ReloadItems,
+ * ApplySelection, SetSelection and GetSelectedIds handle which of those items are selected. The other
  * methods each send one request through RemoteService.ServiceClient.call with the same third
  * argument, 400000. Except Reset, each then picks one field from the reply by key, renders it as
  * text and hands it to Json.NET for conversion to bool, int or DataTable. start and stop only
@@ -10,7 +11,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,6 +33,8 @@
         /// <summary>
         /// Builds one unselected item per entry of a stored list shaped as "a,b;a,b;...". An
         /// entry without a comma, including the empty entry left by a trailing ';', is skipped.
+        /// The second field, b, becomes the item's did, which ReloadItems matches on to carry a
+        /// selection into a newly built list.
         /// </summary>
         public static ObservableCollection<SelectableItem> GetItems()
         {
@@ -60,6 +65,54 @@
 return cc;
         }
 
+        /// <summary>
+        /// Builds a new list through GetItems and selects every item whose did was selected in
+        /// current. An id that has left the stored list is dropped, and an entry that is new to
+        /// the list starts unselected. The current list itself is not changed.
+        /// </summary>
+        public static ObservableCollection<SelectableItem> ReloadItems(IEnumerable<SelectableItem> current)
+        {
+            List<string> ids = GetSelectedIds(current);
+            ObservableCollection<SelectableItem> items = GetItems();
+            ApplySelection(items, ids);
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the selection of items match ids exactly: an item whose did is among them becomes
+        /// selected, every other item becomes unselected. Ids without an item are ignored, and
+        /// items sharing one did are selected together.
+        /// </summary>
+        public static void ApplySelection(IEnumerable<SelectableItem> items, IEnumerable<string> ids)
+        {
+            // Copied before the first dstatus is written, so ids may be a query over the same items.
+            HashSet<string> wanted = new HashSet<string>(ids);
+            foreach (SelectableItem item in items)
+            {
+                item.dstatus = wanted.Contains(item.did);
+            }
+        }
+
+        /// <summary>
+        /// Selects all items, or clears the whole selection when selected is false.
+        /// </summary>
+        public static void SetSelection(IEnumerable<SelectableItem> items, bool selected)
+        {
+            foreach (SelectableItem item in items)
+            {
+                item.dstatus = selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the did of every selected item in list order, each id once. The result is a
+        /// separate list, so later changes to the items do not alter it.
+        /// </summary>
+        public static List<string> GetSelectedIds(IEnumerable<SelectableItem> items)
+        {
+            return items.Where(item => item.dstatus).Select(item => item.did).Distinct().ToList();
+        }
+
         public static void start()
         {
             enable = true;
@@ -181,9 +234,13 @@
         }
         /// <summary>
         /// The empty constructor leaves dname and did null and dstatus false until assigned.
-        /// </summary>
-        public class SelectableItem
-        {
+        /// Each property raises PropertyChanged when it is given a different value, so a bound
+        /// control also follows changes made from code, such as SetSelection.
+        /// </summary>
+        public class SelectableItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private string _dname;
             private string _did;
             private bool _dstatus;
@@ -194,17 +251,44 @@
             public string dname
             {
                 get { return _dname; }
-                set { _dname = value; }
+                set
+                {
+                    if (_dname == value) return;
+                    _dname = value;
+                    OnPropertyChanged("dname");
+                }
             }
             public string did
             {
                 get { return _did; }
-                set { _did = value; }
+                set
+                {
+                    if (_did == value) return;
+                    _did = value;
+                    OnPropertyChanged("did");
+                }
             }
             public bool dstatus
             {
                 get { return _dstatus; }
-                set { _dstatus = value; }
+                set
+                {
+                    // An unchanged value raises nothing, so selecting all items only announces
+                    // the ones that were not selected yet.
+                    if (_dstatus == value) return;
+                    _dstatus = value;
+                    OnPropertyChanged("dstatus");
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                // The local copy keeps an unsubscribe after the check from causing a null call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
